The nitro timer measures usage with real time since startup, so it keeps draining whenever the game stops but the clock does not. If the player opens a pause menu or the app goes to the background while nitro is active, the whole paused span is counted as use. On return the boost is usually gone at once. Nitro should be frozen while the game is paused and pick up where it left off afterwards. Game code needs a way to say when a pause starts and ends, and an app suspend should be handled the same way without extra wiring.

Nitro time is tracked with `Time.realtimeSinceStartup`. `UseNitro` records `startTime` on the first call of a usage period. `StopUsingNitro` subtracts the elapsed real time from `currTimeNitro`. `FixedUpdate` compares `Time.realtimeSinceStartup-startTime` against `currTimeNitro` to drive the slider or call `RemoveNitro`. Real time keeps running through everything: a scaled-time pause, an app suspend, a debugger break. So `dt` includes every pause that happens while `useNitro` is true.

This is easy to hit. `PlayerController` calls `UseNitro` while the boost is held and `StopUsingNitro` on release. A pause menu that sets the time scale to zero stops `FixedUpdate`, but `useNitro` stays true. On unpause the first `FixedUpdate` sees a `dt` that includes the whole pause. Take a maximum of 2 and a remainder of 1.5. The player uses nitro for 0.5 seconds, pauses for 10, and resumes. Today `dt` is 10.5, which is not below 1.5, so `RemoveNitro` fires straight away. The player loses a full second of boost they never used.

I could switch the whole clock to `Time.time`. That would fix scaled-time pauses, but it would also change how nitro behaves under slow motion or any other time-scale effect the game uses. It still would not explain what happens across an app suspend. The real-time clock was probably chosen on purpose. I would rather keep it and exclude only the paused spans.

The approach follows the pattern `StopUsingNitro` already uses. On pause, if nitro is in use, I subtract the elapsed time into `currTimeNitro`. On resume, I restart `startTime` at the current real time. That way nothing in the pause gap is ever measured. With the same numbers, pausing banks 0.5 and leaves 1.0. Resuming resets `startTime`, so the next `FixedUpdate` sees `dt` near 0. The slider shows 1.0/2 minus 0, which is 0.5. That matches what the player had before pausing.

Pauses can come from more than one source: a menu, a tutorial popup, an app suspend. A plain boolean would let one source resume while another still wants the game frozen. So I keep a counter. `PauseNitro` banks time only when the counter goes from 0 to 1, then increments it. `ResumeNitro` returns early at 0, so an unmatched resume is harmless. It restarts the clock only when the counter drops back to 0 and nitro is in use. Both are public so game code can call them around its own pause handling.

For app suspends I add `OnApplicationPause`. Unity can report an unpause with no preceding pause, for instance at startup. So I remember the last reported state and forward only real changes. That keeps the counter balanced with the engine's own calls.

Three existing paths have to respect the pause. `FixedUpdate` must not evaluate while paused. A single real-time update can run during a pause that does not freeze physics, and it would compute a `dt` from a `startTime` that no longer matches the banked remainder. I guard it with an early return when the counter is above 0. `StopUsingNitro` must not subtract a second time if the player releases during a pause, because the time up to the pause is already banked. It should only clear `useNitro`. `UseNitro` during a pause can stay as it is. It sets `startTime` and `useNitro`, `FixedUpdate` skips while paused, and `ResumeNitro` overwrites `startTime` on the way out. So the pressed-during-pause case also starts its clock at resume.

Other edge cases. Pausing when nitro is not in use only bumps the counter, since nothing is running. If the banked remainder reaches zero or below, the first `FixedUpdate` after resume sees `dt` near 0. That is not below a non-positive `currTimeNitro`, so `RemoveNitro` fires as it would have. `GetNitro` during a pause just refills `currTimeNitro`, and the next resume restarts the clock against the new value. `Reset`, `RemoveNitro` and `GetSpeed` are untouched. The calls made by `LevelDataScript` and `PlayerController` keep their signatures and behaviour whenever nothing is paused. The header comment describes the timing rules, so it needs a sentence about pausing.

Tests should pin down several cases. With a maximum of 2 and a full remainder, using for 0.5 s, pausing for any length and resuming leaves `currTimeNitro` at 1.5 with the slider near 0.75. Nested pauses need two resumes before the slider moves. An extra `ResumeNitro` at count 0 changes nothing. Releasing during a pause and then resuming leaves the remainder exactly what was banked. `OnApplicationPause(false)` without a prior true does nothing.

I am not adding a setting to turn this off. Counting paused time against the player is never wanted, and code that never calls the new methods only gains the app-suspend handling.

@@ -3,7 +3,8 @@
  * duration and shows the slider and particles. UseNitro and StopUsingNitro bracket each period of
  * use, and stopping subtracts the elapsed real time from the remainder. While nitro is in use,
  * FixedUpdate drains the slider. Once the time is spent it calls RemoveNitro, which notifies
- * LevelData and PlayerController and hides the effects.
+ * LevelData and PlayerController and hides the effects. PauseNitro and ResumeNitro (also driven
+ * by application pause) freeze the clock, so time spent paused is never counted as use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 
 	private bool useNitro;
 	private float startTime;
+	// Number of outstanding PauseNitro calls; nitro only drains while this is 0.
+	private int pauseCount;
+	private bool appPaused;
 	float currTimeNitro;
 	float maxTimeNitro;
 	ActivateBonusScript activateBonusScript;
@@ -84,10 +88,51 @@
 
 	public void StopUsingNitro(){
 		if (useNitro){	
-			// For example, a remainder of 1.5 used for 0.4 seconds leaves 1.1.
-			currTimeNitro-=Time.realtimeSinceStartup-startTime;
+			// While paused the time used so far is already banked, so nothing more is subtracted.
+			if (pauseCount==0){
+				// For example, a remainder of 1.5 used for 0.4 seconds leaves 1.1.
+				currTimeNitro-=Time.realtimeSinceStartup-startTime;
+			}
 			useNitro=false;
 		}					
+	}
+
+	/// <summary>
+	/// Freezes the nitro clock, e.g. while a pause menu is open. Calls nest: each PauseNitro
+	/// needs a matching ResumeNitro before the nitro drains again.
+	/// </summary>
+	public void PauseNitro(){
+		if (pauseCount==0 && useNitro){
+			// Bank the time used so far, as StopUsingNitro does.
+			currTimeNitro-=Time.realtimeSinceStartup-startTime;
+		}
+		pauseCount++;
+	}
+
+	public void ResumeNitro(){
+		if (pauseCount==0){
+			return;
+		}
+		pauseCount--;
+		if (pauseCount==0 && useNitro){
+			// Restart the clock so the paused span is not counted.
+			startTime=Time.realtimeSinceStartup;
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// An unpause may be reported without a pause (for instance at startup), so only real
+		// changes are forwarded.
+		if (pauseStatus==appPaused){
+			return;
+		}
+		appPaused=pauseStatus;
+		if (pauseStatus){
+			PauseNitro();
+		}
+		else{
+			ResumeNitro();
+		}
 	}
 
 	public void RemoveNitro(){
@@ -105,6 +150,9 @@
 	
 	void FixedUpdate () {		
 		if (useNitro){
+			if (pauseCount>0){
+				return;
+			}
 			float dt=Time.realtimeSinceStartup-startTime;
 			if (dt<currTimeNitro){
 				// Slider shows the fraction left: with a maximum of 2, a remainder of 1.5 and dt
